The process-wide tests check too little. Argument-count handling is tested only with two arguments. Unknown switches are tested only with "/x". When a missing input goes through Main, only the absence of an output file is checked, not the report. The layout switch is tested only in its cleared state. Nothing shows that the explicit layout is the default, that the implicit output really differs from it, or that the explicit layout comes back once the flag is reset. Broaden these cases so that a regression in help, error reporting or layout selection, or a leaked flag, fails a test.

These tests share the console and the static CidlDocument.g_Explicit flag, so they sit in a collection that does not run in parallel. Today there are four of them. WrongArgumentCountPrintsHelpOnly calls Main with "/h" and one file name and checks that the help appears without "wrong switch error". UnknownSwitchPrintsHelpAndError passes "/x" and expects the help, then the error at the very end, and no output file. MissingFileIsReportedAndWritesNoOutput checks that LoadXml returns false and prints a FileNotFoundException, then sends the same missing input through Main and checks only that no file appears. ImplicitLayoutPutsRootBeforeObject clears g_Explicit and checks the [-1] macros.

Each of these pins a single point of a larger rule. The comment on the first test says that with two arguments instead of three only the help is printed. The rule Main probably follows is "anything but three". Zero, one and four arguments are never exercised, and four is the interesting case. There the first three arguments would be a valid run, so a check that is too loose, such as "at least three", would still write a file. A test with four arguments must therefore also assert that no output file appears. For that it needs real paths from Cidl.Shapes() instead of the bare "shapes.idl" the current test uses.

For the count cases I add a Theory over counts 0, 1 and 4. It slices the first count entries out of one fixed array of "/h", the shapes.idl path, an out path and an extra path. For count 4, Main receives all four. The expected result is help that starts with constZalbeviaCidlCopyright, no "wrong switch error", and no file at either out or extra. For count 1 it receives only "/h" and must print the same help. I leave the existing Fact as it is, because it checks the "/r - reverse" line, and a Theory that asserts "/h - header" adds a second line of the help instead of replacing one.

For switches, the existing test proves the error for "/x" only. I add a Theory over "/x", "/q" and "/z" with a real input and output. It asserts that the text starts with the copyright, contains "    /r - reverse", ends with "wrong switch error" followed by Environment.NewLine, and that out is never created. The old test never checked the copyright start for the unknown-switch path. Requiring it confirms that the same help text precedes the error, not some shortened form. I pick letters that the help does not appear to list. I avoid forms like "/?" or a switch without a slash, whose meaning the parser may well define.

For the missing file, the second half of the test throws away Main's output. If Main stopped reporting the failure and just returned, the test would still pass. I assign the captured text back to the existing text variable and assert that it contains "FileNotFoundException", just as the LoadXml half does. This assumes Main reports through the same LoadXml path, which is probably so given that the first half calls LoadXml directly with the same file. The comment above that call now says that the input is reported the same way and must not create the file.

The layout tests have the biggest gap. ImplicitLayoutPutsRootBeforeObject asserts DoesNotContain("T__IShape") and DoesNotContain("DiskRef_FWD"). Those assertions only mean something if the explicit layout does contain them, and nothing checks that. The finally block restores g_Explicit to true, but nothing checks that the restored value actually brings the explicit layout back. A generator that cached the layout choice once per process would pass every current test and still leak the implicit layout into every later run.

So the implicit test gains one step after its finally. It asserts that g_Explicit is true again, reruns "/h" on shapes.idl into types.h, and asserts that this output contains "T__IShape" and no "(p))[-1]". Take the same input, shapes.idl with "/h". With the flag cleared, it yields the line "#define Q__IShape(p) (((_root_Gfx __ZALBEVIA_PTR)(p))[-1].itbl->IShape)". Right after the reset, it must yield a file that names T__IShape and reaches behind no pointer. I reuse the name types.h so that the content depends on the flag alone and not on the output name. The run simply overwrites the earlier file in the same temporary folder.

A separate ExplicitLayoutKeepsRootInObject Fact covers the default on its own. It first asserts that g_Explicit is true. That holds because every test that clears the flag restores it in a finally, and the collection keeps these tests sequential. It then runs shapes.idl to types.h and shapes.odl to shapes.h. It asserts that types contains T__IShape and DiskRef_FWD. Neither output may contain "(p))[-1]". The header must not contain the rootless Circle struct that the implicit test expects, so Circle still carries its root field in the default layout. I match "(p))[-1]" rather than a bare "[-1]" so that an unrelated array index in the generated code cannot trip the check. That pattern is exactly the cast-and-index shape the implicit macros use.

I considered merging both layouts into a single Theory parameterised on the flag. The two layouts share no expected line, though. The implicit case has to restore the flag in a finally, and the explicit case must not touch the flag at all. A combined test would hide that difference behind conditionals. Two plain tests, plus the restore check inside the implicit one, keep each expectation readable and leave the try/finally shape of the existing test alone.

Nothing here loosens an assertion. Every existing check stays, and the new ones only add cases. The file's opening comment says the tests cover argument errors, a missing input file and "the layout switch". I reword it to say that both layouts are covered and that clearing the switch must not outlive the test, so the description matches the collection. No production code changes, and the new tests use only Cidl.Console, Cidl.Shapes, Run, PathOf, CidlDocument.Main and the two public members the file already reads. Array.Copy comes from System, which is already imported.

@@ -1,8 +1,8 @@
 /*
  * Runs the tests whose effects reach the whole process: console output captured through
  * Cidl.Console and the static CidlDocument.g_Explicit flag. They cover argument errors, a missing
- * input file and the layout switch. Each test checks both the printed text and whether an output
- * file appears.
+ * input file and both layouts the switch selects, including that clearing it does not outlive the
+ * test. Each test checks both the printed text and whether an output file appears.
  */
 using System;
 using System.IO;
@@ -37,6 +37,26 @@
             Assert.DoesNotContain("wrong switch error", text);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AnyCountButThreePrintsHelpOnly(int count)
+        {
+            using Cidl cidl = Cidl.Shapes();
+            String[] all = new String[] { "/h", cidl.PathOf("shapes.idl"), cidl.PathOf("out"), cidl.PathOf("extra") };
+            String[] args = new String[count];
+            Array.Copy(all, args, count);
+            String text = Cidl.Console(() => CidlDocument.Main(args));
+
+            Assert.StartsWith(CidlDocument.constZalbeviaCidlCopyright, text);
+            Assert.Contains("    /h - header", text);
+            Assert.DoesNotContain("wrong switch error", text);
+            // Even when a valid switch and input lead the arguments, nothing is written.
+            Assert.False(File.Exists(cidl.PathOf("out")));
+            Assert.False(File.Exists(cidl.PathOf("extra")));
+        }
+
         [Fact]
         public void UnknownSwitchPrintsHelpAndError()
         {
@@ -45,6 +65,22 @@
 
             Assert.Contains("    /h - header", text);
             // The error follows the help, at the very end of the output.
+            Assert.EndsWith("wrong switch error" + Environment.NewLine, text);
+            Assert.False(File.Exists(cidl.PathOf("out")));
+        }
+
+        [Theory]
+        [InlineData("/x")]
+        [InlineData("/q")]
+        [InlineData("/z")]
+        public void EveryUnknownSwitchPrintsHelpAndErrorAndWritesNoOutput(String option)
+        {
+            using Cidl cidl = Cidl.Shapes();
+            String text = Cidl.Console(() => CidlDocument.Main(new String[] { option, cidl.PathOf("shapes.idl"), cidl.PathOf("out") }));
+
+            // The full help comes first, copyright at its top, and the error closes the output.
+            Assert.StartsWith(CidlDocument.constZalbeviaCidlCopyright, text);
+            Assert.Contains("    /r - reverse", text);
             Assert.EndsWith("wrong switch error" + Environment.NewLine, text);
             Assert.False(File.Exists(cidl.PathOf("out")));
         }
@@ -61,8 +97,10 @@
             Assert.False(loaded);
             Assert.Contains("FileNotFoundException", text);
 
-            // The same missing input passed through Main must not create the output file.
-            Cidl.Console(() => CidlDocument.Main(new String[] { "/h", cidl.PathOf("none.idl"), cidl.PathOf("out") }));
+            // The same missing input passed through Main is reported the same way and must not
+            // create the output file.
+            text = Cidl.Console(() => CidlDocument.Main(new String[] { "/h", cidl.PathOf("none.idl"), cidl.PathOf("out") }));
+            Assert.Contains("FileNotFoundException", text);
             Assert.False(File.Exists(cidl.PathOf("out")));
         }
 
@@ -86,6 +124,12 @@
                 CidlDocument.g_Explicit = true;
             }
 
+            // Once the flag is back, a fresh run must show the explicit layout again.
+            Assert.True(CidlDocument.g_Explicit);
+            String restored = cidl.Run("/h", "shapes.idl", "types.h");
+            Assert.Contains("T__IShape", restored);
+            Assert.DoesNotContain("(p))[-1]", restored);
+
             // In this layout the root sits just before the object, so the macros reach it by
             // casting the pointer and indexing [-1].
             Assert.Contains("#define Q__IShape(p) (((_root_Gfx __ZALBEVIA_PTR)(p))[-1].itbl->IShape)", types);
@@ -97,5 +141,24 @@
             Assert.Contains("#define CONSTRUCT_ROOT_Circle(p) ((_root_Gfx __ZALBEVIA_PTR)(p))[-1].itbl = ITBL__Circle", header);
             Assert.Contains("#define CONSTRUCT_ROOT_File(p) ((_root_Disk __ZALBEVIA_PTR)(p))[-1].clid = CLID__File", header);
         }
+
+        [Fact]
+        public void ExplicitLayoutKeepsRootInObject()
+        {
+            using Cidl cidl = Cidl.Shapes();
+
+            // g_Explicit is true unless a test clears it, and every test that does sets it back.
+            Assert.True(CidlDocument.g_Explicit);
+            String types = cidl.Run("/h", "shapes.idl", "types.h");
+            String header = cidl.Run("/h", "shapes.odl", "shapes.h");
+
+            // This is the layout the implicit test rules out: the root travels with the object,
+            // so no macro reaches behind the pointer.
+            Assert.Contains("T__IShape", types);
+            Assert.Contains("DiskRef_FWD", types);
+            Assert.DoesNotContain("(p))[-1]", types);
+            Assert.DoesNotContain("(p))[-1]", header);
+            Assert.DoesNotContain("typedef struct _s_Circle {\n    VNPINUMBER __ZALBEVIA_VAL radius;\n} Circle;", header);
+        }
     }
 }
